The loopback connector used by the client tests picks a free port, but releases it before its own listener starts there. If anything else takes the port in between, construction throws and the test fails for reasons unrelated to the client. Losing that race should not fail a test.

The constructor asks the system for a port through a TcpListener on port 0, reads the number into Port, stops the probe and then starts the HttpListener on that number. Between the stop and the start nobody holds the port. Another process, or another socket in the same test run, can bind it in that gap. HttpListener cannot adopt the probe's socket, and a prefix needs a concrete port, so I can't close the gap itself. What I can do is treat losing the race as a reason to choose again.

Say the probe returns 50123 and something else binds it before the listener starts. At present Start throws straight out of the constructor, so the test dies before the client sends anything. With a retry, that listener is closed, a second probe returns perhaps 50140, and Port ends up as 50140, which is the port the listener really serves. When the first start succeeds, the loop ends after one pass and behaves as it does now.

Retrying Start on the same number would be pointless, since the other owner probably keeps it, so the probe belongs inside the loop. The listener has to be created there too: a failed start can leave an HttpListener closed, and it would still carry the old prefix. That means the field loses its initializer, but it can stay readonly because only the constructor assigns it. The serving task starts after the loop, so it only ever sees the listener that started.

I catch HttpListenerException and also SocketException, because a runtime with a socket-based listener may let the bind error through unwrapped. The retry has to be bounded: if listening is not permitted at all, every attempt fails, and the fifth failure should reach the test with its own exception instead of looping forever. Forcing the race in a test would need a hook between probe and start, which isn't worth adding to a helper this small; the existing client tests cover the ordinary path.

@@ -22,18 +22,24 @@
     /// </summary>
     internal sealed class LocalConnector : IDisposable
     {
-        private readonly HttpListener _listener = new HttpListener();
+        private readonly HttpListener _listener;
 
         public LocalConnector(string answer, HttpStatusCode status = HttpStatusCode.OK)
         {
             // Port 0 lets the system choose a free port. That port is read back and the probe is
-            // stopped, so HttpListener can bind it next.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            _listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
-            _listener.Start();
+            // stopped, so HttpListener can bind it next. Something else may take the port first, so
+            // a failed start is tried again with another port and a new listener, five times at most.
+            for (var attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                _listener = new HttpListener();
+                _listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
+                try { _listener.Start(); break; }
+                catch (Exception e) when (attempt < 5 && (e is HttpListenerException || e is SocketException)) { _listener.Close(); }
+            }
             Task.Run(() =>
             {
                 while (_listener.IsListening)
